The 7.93 step that gives SageFRExportDocumentsSettings its MapOrderLoyaltyPointsEarned column only looks at whether a column of that name exists. A database that already has it as a shorter nvarchar, say 20 characters, is reported as up to date and keeps a column too small for the 35 characters the step is meant to guarantee. In that case the step should bring the column to the definition a fresh upgrade gives, nullable nvarchar(35), keeping its data, and report failure the way it does today. Columns that are already long enough, or of another type, must stay untouched.

Init runs a single scalar query, cst_ColumnExists, which counts information_schema rows matching the table name and the column name. When the scalar is an Int32 equal to 1, _Exists becomes true, and Execute then does nothing and returns an OK result. Apart from the opening comment, the definition of the column is only stated in the ADD statement, as nvarchar(35) NULL, and that statement is only sent when _Exists is false.

So the step treats "a column with this name exists" as if it meant "the column has the shape this version needs". Those differ as soon as the column was created some other way, for instance by hand with a smaller length. The step then reports success, and the shortfall probably only shows later, when somebody saves a mapping value that does not fit.

Take a column that exists as nvarchar(20). Under the present lines the count is 1, _Exists is true, Execute skips the ALTER and returns OK, and the column stays at 20. Under the new lines the first probe still gives 1, the second probe also gives 1 because 20 lies between 1 and 34, _TooShort is true, and Execute sends the ALTER COLUMN to nvarchar(35) NULL. With the column missing, the first count is 0, _Exists is false, the second probe is not run at all, and the same ADD goes out as today.

I want the second question to be as narrow as possible. It counts only rows whose Data_Type is nvarchar and whose Character_Maximum_Length is between 1 and 34. A plain "less than 35" would be wrong, since SQL Server reports nvarchar(max) as -1 there, and the step would then try to shrink an unlimited column. A column of 35 or 50 characters gives 0 and is left alone, which matters because setting a 50-character column to 35 could fail on existing data or lose room somebody relies on.

Columns of another type are deliberately out of scope. A varchar(20) or an int under this name gives 0 on the second probe, so the step goes on reporting success without touching it. Converting types can change or reject stored values, and nothing here says what the right conversion would be. Making a longer nvarchar out of a shorter one keeps every value as it is, so that is the one repair I am comfortable doing unattended. The widening statement says NULL explicitly, so a short column that happens to be NOT NULL becomes nullable too, which is what the ADD would have produced.

I considered reading the length itself in one query instead of asking a second counting question. A missing row and a non-character column would then both come back as some form of null, and Init would have to tell them apart before deciding whether to add. Two counts keep each answer a plain yes or no, and both can share one small private method, MatchesOneColumn, which takes the query text. It keeps the present rule that a null, DBNull or non-Int32 scalar counts as no match, so the existence check gives the same answer as before. For the length check the same rule means that an unreadable answer leads to no widening, which is the cautious side.

In Execute I prefer choosing the statement over adding a second branch. The guard becomes true when the column is missing or too short, and _Exists decides between widen and add. Both statements then go through the same ExecuteNonQuery call and the same comparison with 0, so a result of 0 still ends in SR.ErrorUpdatingDatabase for either one. _TooShort can only be true when _Exists is, so the two flags cannot contradict each other.

The class is referenced by typeof from the assembly attributes, so its name stays as it is, and the overrides keep their signatures. Like _Exists, the new flag is filled by Init, so Execute still has to follow Init on the same instance. The comments need attention as well: the opening one describes a step that only ever adds, and the one before the final return says that finding the column is enough, which stops being true.

Tests should pin down five starting states against a real database: no column, nvarchar(20) with some rows filled, nvarchar(35), nvarchar(max) and varchar(20). The first two should end at nullable nvarchar(35), the second with its values intact, and the other three should come out unchanged with an OK result. Running the step again from a new instance after the nvarchar(20) case should find 35 characters and send no ALTER. It is also worth checking that the driver returns a non-zero value for ALTER COLUMN as it presumably does for ADD, because the success test depends on it.

@@ -1,9 +1,10 @@
 /*
  * Adds a nullable nvarchar(35) column, MapOrderLoyaltyPointsEarned, to
- * SageFRExportDocumentsSettings, the table that both the probe and the ALTER name. Init counts the
- * matching information_schema rows and sets _Exists only for a count of 1. Execute skips all work
- * when the flag is set; otherwise it sends one ALTER TABLE and returns ErrorUpdatingDatabase when
- * the non-query result is 0.
+ * SageFRExportDocumentsSettings, or widens that column when it is already there as a shorter
+ * nvarchar. Init counts the matching information_schema rows, first by name and then by length, and
+ * sets _Exists and _TooShort only for a count of 1. Execute skips all work when the column exists
+ * and is not too short; otherwise it sends one ALTER TABLE and returns ErrorUpdatingDatabase when
+ * the non-query result is 0. Longer columns and columns of another type are left as they are.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         #region Constants
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderLoyaltyPointsEarned'";
         private const string cst_AlterAddMapOrderLoyaltyPointsEarned = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapOrderLoyaltyPointsEarned nvarchar(35) NULL";
+        // The lower bound keeps nvarchar(max) out, whose length is reported as -1.
+        private const string cst_ColumnTooShort = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderLoyaltyPointsEarned' and Data_Type='nvarchar' and Character_Maximum_Length between 1 and 34";
+        private const string cst_AlterWidenMapOrderLoyaltyPointsEarned = "ALTER TABLE [SageFRExportDocumentsSettings] ALTER COLUMN MapOrderLoyaltyPointsEarned nvarchar(35) NULL";
         #endregion
 
         #region Members
@@ -30,6 +34,12 @@
         /// instance.
         /// </summary>
         private Boolean _Exists;
+
+        /// <summary>
+        /// Written by Init as well; only true when _Exists is true and the column is an nvarchar
+        /// of less than 35 characters.
+        /// </summary>
+        private Boolean _TooShort;
         #endregion
 
         #region Constructor
@@ -40,27 +50,17 @@
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
 
-            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                // A null, DBNull or non-Int32 scalar fails this test, and the column is then
-                // treated as missing.
-                if (scalar is Int32?)
-                {
-                    if (((Int32?)scalar) == 1)
-                    {
-                            _Exists = true;
-                    }
-                }
-            }
+            _Exists = MatchesOneColumn(args, cst_ColumnExists);
+            _TooShort = _Exists && MatchesOneColumn(args, cst_ColumnTooShort);
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _TooShort)
             {
-                using (var commandAlter = new ITCSQLCommande(cst_AlterAddMapOrderLoyaltyPointsEarned, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                String alter = _Exists ? cst_AlterWidenMapOrderLoyaltyPointsEarned : cst_AlterAddMapOrderLoyaltyPointsEarned;
+                using (var commandAlter = new ITCSQLCommande(alter, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter) != 0)
                     {
@@ -70,8 +70,21 @@
                 // Only reached when the ALTER reported 0.
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // The probe found the column, so nothing changes and the step reports success.
+            // The probes found the column and no need to widen it, so nothing changes and the step
+            // reports success.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Helpers
+        // A null, DBNull or non-Int32 scalar counts as no match.
+        private static Boolean MatchesOneColumn(IOxDbVersXCallBackArgs args, String query)
+        {
+            using (var command = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                return scalar is Int32 && (Int32)scalar == 1;
+            }
         }
         #endregion
 
